Simplify how the TweenPosition bindings take their arguments from Lua. Today the Vector3 setters and Begin fill locals with placeholder values that are overwritten before anything reads them, and the nil handling for object arguments is spread over a full if/else, which in Begin assigns null a second time. The noise hides the one decision that matters in each callback, and one comment exists only to explain a useless initializer. Each argument should be read once, straight into where it is needed. Scripts must see no difference in values, exceptions or result counts.

Each of the four Vector3 setters does one job: decode slot 2 and store it in a field of the tween. The present lines take three statements for that. They declare arg0 as default(Vector3), overwrite it with the result of LuaStatic.ReadVector3FromLua, and copy it to position, value, from or to. Nothing reads the default in between, so the initializer has no effect. In set_position the comment even has to explain that the initializer is replaced at once, which is a good sign that the code should change and not the comment.

Begin has the same habit in a heavier form. arg0 starts as null, the non-nil branch assigns the cast object, and the else branch assigns null to a variable that already holds null. arg1 starts as 0 and arg2 as default(Vector3), and both are overwritten by the very next statement. At the call, arg1 is cast to float again although it is declared float and was already narrowed from lua_tonumber. set_cachedTransform is slightly different, because its else branch does real work by clearing the field, but it still spends eight lines choosing between two values for a single assignment.

I want every argument to be produced by one expression. In the setters the decoded vector goes directly to the property or field, so the local disappears. In Begin I keep the three locals, because they show the order in which the slots are read and keep the call short, but each is initialized with its real value. For the two object arguments a conditional expression fits: null when lua_isnil holds, otherwise the cast result of Funcs.GetObj. Both arms have a usable type, since null converts to Transform or GameObject.

I considered a shared generic helper for the nil-or-object choice. There are only two such sites, with different slots and different target types, and once each is a single line a helper saves nothing while sending the reader elsewhere to find the cast. Dropping the nil test and always calling Funcs.GetObj would be shorter still, but that relies on how GetObj treats nil, which would have to be checked. Keeping the explicit test avoids the question.

Concrete values show the equivalence. If a script passes the vector (1, 2, 3) to set_position, the present lines set arg0 to (0, 0, 0), then to (1, 2, 3), then assign that to position. The new line assigns (1, 2, 3) directly. If Begin receives nil, 0.5 and (4, 5, 6), today arg0 is null twice over, arg1 goes from 0 to 0.5 and arg2 from zero to (4, 5, 6); afterwards they are null, 0.5 and (4, 5, 6) from the start, and TweenPosition.Begin gets the same three arguments.

The failure cases need the same care. An object of the wrong type must still throw InvalidCastException, so I keep the explicit casts and do not turn them into as-casts, which would quietly produce null. If reading the vector throws, the target is not assigned in either form, because the assignment only happens after the read returns. In Begin the slots are still read in the order 1, 2, 3, so whichever bad argument fails first today also fails first afterwards.

The comments need a look as well. The one in set_position describes the initializer and would become false, so it should simply say that slot 2 is decoded and assigned as a whole. The remark in set_value about decoding slot 2 stays true, as does the one in set_to about from and value being left alone; both just sit above the single assignment.

A test should pin down the behaviour at the Lua boundary. It should set each of the four vectors and read it back, set cachedTransform to a Transform and then to nil, and pass an object of another type to confirm the cast exception. For Begin, a call with a GameObject should start a tween with the given duration and target, and a nil first argument should still reach TweenPosition.Begin as null.

@@ -69,14 +69,7 @@
  			// A nil slot 2 clears the field. Any other value is resolved with Funcs.GetObj and
  			// explicitly cast, so an object that is not a Transform throws InvalidCastException,
  			// while a value GetObj cannot resolve to an object stores null.
- 			if(!LuaDLL.lua_isnil(L,2))
-            {
-                o.cachedTransform = (Transform)Funcs.GetObj(L, 2);
-            }						
-            else
-            {
-                o.cachedTransform = null;
-            }					
+			o.cachedTransform = LuaDLL.lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2);
 			
 			return 0;
 		}
@@ -111,11 +104,8 @@
                 return 1;
             }
 
- 			Vector3 arg0 = default(Vector3);
-			// The default(Vector3) initializer is replaced at once by the value read from slot 2;
-			// position is then assigned as a whole.
-			arg0 = LuaStatic.ReadVector3FromLua(L, 2);				
-			o.position=arg0;
+			// Slot 2 is decoded by ReadVector3FromLua, and position is assigned as a whole.
+			o.position = LuaStatic.ReadVector3FromLua(L, 2);
 			
 			return 0;
 		}
@@ -150,11 +140,9 @@
                 return 1;
             }
 
- 			Vector3 arg0 = default(Vector3);
 			// As in set_position, slot 2 is decoded by ReadVector3FromLua, and the result is
 			// assigned to value before returning no results.
-			arg0 = LuaStatic.ReadVector3FromLua(L, 2);				
-			o.value=arg0;
+			o.value = LuaStatic.ReadVector3FromLua(L, 2);
 			
 			return 0;
 		}
@@ -187,9 +175,7 @@
                 return 1;
             }
 
- 			Vector3 arg0 = default(Vector3);
-			arg0 = LuaStatic.ReadVector3FromLua(L, 2);				
-			o.from=arg0;
+			o.from = LuaStatic.ReadVector3FromLua(L, 2);
 			
 			return 0;
 		}
@@ -222,11 +208,9 @@
                 return 1;
             }
 
- 			Vector3 arg0 = default(Vector3);
-			arg0 = LuaStatic.ReadVector3FromLua(L, 2);				
 			// The target vector is overwritten directly; from and value are left untouched by this
 			// callback.
-			o.to=arg0;
+			o.to = LuaStatic.ReadVector3FromLua(L, 2);
 			
 			return 0;
 		}
@@ -271,21 +255,11 @@
             // Slot 1 is a GameObject or nil, slot 2 a number narrowed to float, and slot 3 a
             // Vector3. A resolved object that is not a GameObject makes the cast throw
             // InvalidCastException, and a nil slot 1 passes null to TweenPosition.Begin.
-            GameObject arg0 = null;
-            if(!LuaDLL.lua_isnil(L,1))
-            {
-                arg0 = (GameObject)Funcs.GetObj(L, 1);
-            }						
-            else
-            {
-                arg0 = null;
-            }					
-			float arg1 = 0;
-			arg1 = (float)LuaDLL.lua_tonumber(L, 2);					
- 			Vector3 arg2 = default(Vector3);
-			arg2 = LuaStatic.ReadVector3FromLua(L, 3);				
-			
-			TweenPosition o = TweenPosition.Begin(arg0,(float)arg1,arg2);
+			GameObject arg0 = LuaDLL.lua_isnil(L, 1) ? null : (GameObject)Funcs.GetObj(L, 1);
+			float arg1 = (float)LuaDLL.lua_tonumber(L, 2);
+			Vector3 arg2 = LuaStatic.ReadVector3FromLua(L, 3);
+			
+			TweenPosition o = TweenPosition.Begin(arg0, arg1, arg2);
             // The handle name starts as the runtime type name of the result, for example
             // "TweenPosition". A string in slot 4 replaces it, and because lua_isstring also
             // accepts numbers, passing 3 there names the handle "3".
